When a navigation has no declared relation, the related row is picked by the key's name alone, which can load the wrong data. An Employee's Manager comes back as the employee itself, and an Order keyed by Id gets the Customer whose Id equals the order's own, although CustomerId is there. The undeclared convention should recognise columns named after the navigation or the related type, for single rows and collections alike. A table related to itself must never match on its own key, and a collection with several equally good columns should be left unloaded. Other key matches should keep working as a fallback.

The convention in Relation has one idea: take the single key column of the principal side and look for a property with exactly that name on the dependent side. The navigation itself never enters into it, because LoadNavigation passes only the two types, the collection flag and the context. Two navigations of the same type on one row are therefore indistinguishable, and the lookup can land on a property that is no foreign key at all.

The self-referencing case shows it best. Take an Employee with EmployeeId 7, ManagerId 3 and a Manager property of type Employee. Owner and related are the same type, keys[0] is EmployeeId, and the dependent naturally has a property of that name. The relation becomes EmployeeId to EmployeeId, the value read is 7, and Manager is the employee himself. ManagerId is never considered. With the new rule, the type's name inside the key gives way to the navigation's name, EmployeeId becomes ManagerId, and the value read is 3.

Tables keyed by a plain Id fail in the same quiet way. For an Order with Id 12 and CustomerId 4, whose Customer is keyed by Id, the present lookup asks Order for a property called Id, finds the order's own key and reads 12. The new rule sees that Id does not contain Customer, puts the role in front, gets CustomerId and reads 4. This matters more than a missing relation would: a null is noticed, whereas a plausible customer from another row is not.

I could ask users to declare every such relation, since a definition and the schema both come before the convention. That remains the way to settle unusual names, but it does not excuse a convention that returns wrong rows. Trying only the navigation's name plus "Id" is also too narrow, because it assumes how keys are spelled. Substituting the role inside the actual key name handles a suffix or a prefix alike: IdCustomer with a Buyer navigation gives IdBuyer. It also needs nothing beyond the key that Relation already obtains.

For a single row the order is the navigation's name, then the type's name, then the bare key. The most specific name has to win, otherwise a BillingAddress on a row holding both AddressId and BillingAddressId would keep following AddressId. That is a deliberate difference callers will notice. When only AddressId exists, the second step rebuilds exactly the key name and finds the same column as now.

A collection cannot use its own name, since Reports says nothing about ManagerId. The useful name is on the other side, in the related type's property that points back at the owner. So I try the column named after the owner's type first, which keeps a collection keyed by CustomerId on the column it uses now, and then the columns belonging to those inverse properties. Reports on Employee has no usable type-named column, finds Manager on the related type, and arrives at ManagerId.

Several inverse properties can each have a column, such as BillingAddress and ShippingAddress on an order when the address lists its orders. Nothing in the names says which one is meant, so I return no relation, and LoadNavigation then hands back the property's current value. Picking the first would depend on declaration order. The cost is that a bare key shared by both tables is no longer tried in that particular situation, if the key doesn't contain the type's name. A passed definition resolves it, and the comment on Get should say so.

The bare key has to remain as the last resort. Two tables sharing a primary key, one row extending another, legitimately match Id to Id, and the names alone can't tell that from a coincidence. The exception is a type related to itself, where matching the key to the key can only return the same row. There I exclude the key at every step, so an Employee with a Manager but no ManagerId simply leaves the property alone. The remaining weakness is a differently named foreign key between two Id tables, which still falls through to Id and needs a declaration.

One trap comes from the substitution. If a key is called just Customer, replacing the type's name with Buyer yields Buyer, which is the navigation property rather than a column. I reject a role match whose property type is the principal type. The bare-key lookup stays free of that check, so its existing matches between different types are not narrowed. Relation gains a parameter for the navigation's name; it is private, so its only caller is probably LoadNavigation, though the class is partial and the other parts deserve a check.

Include reaches LoadNavigation with a null definition, so it benefits along with Get without any change to its call. Tests should pin the Employee and Order examples by value, Reports through ManagerId, the billing and shipping pair for both directions, and a self-reference with no matching column. I would also keep one test for a shared primary key and one for an ordinary CustomerId relation, because those protect the fallback and the matches people rely on now.

@@ -15,13 +15,16 @@
     /// Include and Get ask for). The relation is the one the entity's schema declares, else the
     /// key convention of the tables: a single related row when this row holds a column named like
     /// the related table's key, a collection when the related table holds a column named like
-    /// this row's key.
+    /// this row's key. In that name the navigation's name may stand in place of the type's
+    /// (ManagerId for a Manager who is an Employee with key EmployeeId), or before a key that does
+    /// not hold the type's name (CustomerId for a Customer with key Id).
     /// </summary>
     public static partial class EntityExtensions
     {
         /// <summary>
         /// Reads the related row(s) of the navigation into the model's property and returns them
-        /// (null, or the property left as it was, when no relation can be found).
+        /// (null, or the property left as it was, when no relation can be found). When the related
+        /// table of a collection points back through several columns, the definition has to tell which.
         /// </summary>
         public static Task<TNav> Get<T, TNav>(this T model, Expression<Func<T, TNav>> navigation, NavigationProperty definition, DapperContext context)
             => Task.FromResult((TNav)LoadNavigation(model, (PropertyInfo)((MemberExpression)navigation.Body).Member, definition, context));
@@ -38,7 +41,7 @@
             var collection = property.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
             var related = collection ? property.PropertyType.GetGenericArguments().FirstOrDefault() : property.PropertyType;
             if (related == null) return null;
-            var relation = definition ?? Declared(model.GetType(), property.Name) ?? Relation(model.GetType(), related, collection, context);
+            var relation = definition ?? Declared(model.GetType(), property.Name) ?? Relation(model.GetType(), related, property.Name, collection, context);
             if (relation == null) return property.GetValue(model);
             var value = PropertyOf(model, relation.ForeignKey).GetValue(model);
             if (value == null) return property.GetValue(model);
@@ -73,17 +76,64 @@
             => (owner.GetProperty("SchemaDef", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as EntitySchema)
                 ?.NavigationProperties.FirstOrDefault(n => n.PropertyName == navigation);
 
-        static NavigationProperty Relation(Type owner, Type related, bool collection, DapperContext context)
+        /// <summary>
+        /// The relation that the names of the key and of the columns tell (null when they tell none).
+        /// </summary>
+        static NavigationProperty Relation(Type owner, Type related, string navigation, bool collection, DapperContext context)
         {
             var principal = collection ? owner : related;
             var dependent = collection ? related : owner;
             var keys = MapOf(context.Cx, context.Transaction, context.Model ?? new DapperModel(), principal).Keys;
             if (keys.Count != 1) return null;
-            var column = dependent.GetProperty(keys[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var column = collection
+                ? InverseColumn(principal, dependent, keys[0])
+                : RoleColumn(principal, dependent, keys[0], navigation)
+                    ?? RoleColumn(principal, dependent, keys[0], principal.Name)
+                    ?? ForeignColumn(principal, dependent, keys[0], keys[0]);
             if (column == null) return null;
             return collection
                 ? new NavigationProperty { RelatedType = related, ForeignKey = keys[0], PrincipalKey = column.Name }
                 : new NavigationProperty { RelatedType = related, ForeignKey = column.Name, PrincipalKey = keys[0] };
         }
+
+        /// <summary>
+        /// The column of the related table of a collection that points back to the owner: the one named
+        /// after the owner's type, else the one of the navigation back to it, else the one named like the
+        /// key. Null when several navigations back have a column, as the names do not tell which is meant.
+        /// </summary>
+        static PropertyInfo InverseColumn(Type principal, Type dependent, string key)
+        {
+            var named = RoleColumn(principal, dependent, key, principal.Name);
+            if (named != null) return named;
+            var columns = dependent.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == principal)
+                .Select(p => RoleColumn(principal, dependent, key, p.Name))
+                .Where(c => c != null)
+                .ToList();
+            if (columns.Count > 1) return null;
+            return columns.FirstOrDefault() ?? ForeignColumn(principal, dependent, key, key);
+        }
+
+        /// <summary>
+        /// The column with the name, except the key itself when the table is related to itself (each
+        /// row would only find itself).
+        /// </summary>
+        static PropertyInfo ForeignColumn(Type principal, Type dependent, string key, string name)
+            => principal == dependent && string.Equals(name, key, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : dependent.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+        /// <summary>
+        /// The column named like the key with the role in place of the type's name, or before the key
+        /// when the key does not hold the type's name.
+        /// </summary>
+        static PropertyInfo RoleColumn(Type principal, Type dependent, string key, string role)
+        {
+            var at = key.IndexOf(principal.Name, StringComparison.OrdinalIgnoreCase);
+            var name = at < 0 ? role + key : key.Remove(at, principal.Name.Length).Insert(at, role);
+            var column = ForeignColumn(principal, dependent, key, name);
+            // A key named just like its type leads to the navigation property, which is no column.
+            return column?.PropertyType == principal ? null : column;
+        }
     }
 }
